Refreshing the current hero's buffs does more grid layout work than it needs to. The rebuild goes through all the buffs, and each new icon triggers a full layout of its grid, so the cost climbs steeply as buffs pile up, in the middle of a fight. Every layout but the last is thrown away in the same pass. A rebuild should lay out each grid that gained icons just once, and leave a grid that gained none alone. Adding a single buff icon through SetBuffIcon must still update its grid immediately, and the final arrangement should be the same as today.

The rebuild in setCurrentHeroInfo_Buff empties list_buffIcon_Hero and then walks every buff list in DictHeroBuffData, calling SetBuffIcon for each buff. SetBuffIcon is written for one icon at a time: it parents the new object under BuffPos_Hero or BuffPos_Boss, sets its local position and scale, and calls Reposition on that grid. That suits a single new buff. Used inside the loop, it means a full layout for every icon.

UIGrid.Reposition is not an incremental operation. It collects the children of the grid and places all of them again, so its cost follows the number of children. Calling it after each addition makes the layout part of a rebuild grow with the square of the icon count. The intermediate results are also useless, because the whole loop runs in one synchronous pass and nothing is drawn between two buffs. Only the last call on each grid decides what the player sees.

Take a hero with six buffs that all earn an icon. Under the present lines BuffPos_Hero.Reposition runs six times, over one new icon, then two, up to six, which is 21 icon placements even if I ignore any old children still waiting to be destroyed. With the layout held back until the loop is finished, it runs once and places six. The end positions come from the same call over the same full set of children, so they match.

The fix belongs at the boundary between adding an icon and laying out the grid. I keep SetBuffIcon as the public entry with its present signature and move its body into a private addBuffIcon that takes a flag saying whether to lay out immediately. SetBuffIcon passes true, so whoever adds a single buff gets the same immediate layout as now. The rebuild passes false and takes over the layout itself. An optional parameter on SetBuffIcon would be shorter, but it would expose a mode that leaves the grid stale to any caller, and only the rebuild has a reason to use it.

I also consider keeping the icons alive across rebuilds and refilling them. That would save the instantiation too, but it depends on how BuffIcon copes with being given new data while it is already running, which I would have to check first. Dropping the repeated layout needs no such assumption and leaves creation and destruction of icons as they are. UIGrid can also defer its own layout to a later frame, but then a rebuilt row could be drawn for a moment with its icons stacked at zero, so I prefer an explicit call at the end of the same pass.

The rebuild has to know which grids to lay out. For the hero grid this is simple: the list is cleared just before the loop, so a count above zero afterwards means this pass added something. The boss list is not cleared here, so its count alone says nothing about this pass. I take its count before the loop and compare it afterwards. This also keeps the present behaviour where a rebuild that adds nothing to a grid does not touch that grid: no icon means no Reposition today, and it means none afterwards.

A mixed case shows why the two checks are separate. Suppose the boss list already holds two icons, and the pass adds four hero icons and one boss icon. Today that costs four hero layouts and one boss layout. Afterwards the hero count is 4 and the boss count moves from 2 to 3, so each grid is laid out once. If the same pass adds only the four hero icons, the boss count stays at 2 and the boss grid is skipped, exactly as it is now.

One ordering detail changes inside a rebuild. At present each Reposition comes right after parenting and before the BuffIcon component is fetched; with the deferred call, all icons are completely set up before the layout happens. For every icon except the last one in a grid this is already true today, because the next addition lays the grid out again. So I expect no visible difference, though it is worth confirming that setting up an icon does not change whether the grid counts it. In the single-icon path the order stays as it is.

The comments need attention along with the code. The summary on the rebuild names SetBuffIcon as the method each buff goes through, which stops being true, and the remark beside the hero layout should say that a rebuild waits. The rules about which buffs are skipped move with the body to addBuffIcon, and the flag needs a sentence saying that passing false leaves the caller responsible for the layout.

A test should compare the local positions of the icons after a rebuild with several hero buffs against those from adding the same buffs one by one through SetBuffIcon to an empty grid. It should also cover a rebuild with no eligible buffs, one where only a boss icon is added on top of existing ones, and a lone SetBuffIcon call whose icon must be in place as soon as the call returns. If layouts can be counted, the useful bound is at most one per grid per rebuild, whatever the number of buffs.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Rebuilds only the hero icon list: every current hero icon is destroyed, then each buff
-        /// in every entry of DictHeroBuffData is run through SetBuffIcon, which itself chooses hero
-        /// grid, boss grid or nothing.
+        /// in every entry of DictHeroBuffData is run through addBuffIcon, which itself chooses hero
+        /// grid, boss grid or nothing. Each grid that gained icons is laid out once, after the last
+        /// buff, instead of once per icon.
         /// </summary>
         private void setCurrentHeroInfo_Buff()
         {
@@ -137,20 +138,44 @@
             }
             list_buffIcon_Hero.Clear();
 
+            // The boss list is not cleared here, so its size is kept to tell whether this rebuild
+            // adds to it.
+            int nBossIconNum = list_buffIcon_Boss.Count;
+
             foreach (KeyValuePair<ulong, List<BuffData>> item in ioo.BuffManager.DictHeroBuffData)
             {
                 foreach (BuffData mData in item.Value)
                 {
-                    SetBuffIcon(mData);
+                    addBuffIcon(mData, false);
                     setBuffDurationEffect(mData);
                 }
             }
+
+            // The hero list was emptied above, so any entry in it now was added by this rebuild.
+            if (list_buffIcon_Hero.Count > 0)
+            {
+                BuffPos_Hero.Reposition();
+            }
+
+            if (list_buffIcon_Boss.Count > nBossIconNum)
+            {
+                BuffPos_Boss.Reposition();
+            }
+        }
+        /// <summary>
+        /// Adds the icon for a single buff and lays out its grid at once; addBuffIcon decides
+        /// whether the buff gets an icon at all.
+        /// </summary>
+        public void SetBuffIcon(BuffData mData)
+        {
+            addBuffIcon(mData, true);
         }
         /// <summary>
         /// Buffs flagged for deletion or with no icon are skipped, as are buffs on any target other
-        /// than the main player or the current boss.
+        /// than the main player or the current boss. With bReposition false the grid is not laid
+        /// out, and the caller has to do that once all its icons are added.
         /// </summary>
-        public void SetBuffIcon(BuffData mData)
+        private void addBuffIcon(BuffData mData, bool bReposition)
         {
             if (mData.bNeedDelete)
             {
@@ -180,8 +205,11 @@
                     go_buffIcon.transform.localPosition = Vector3.zero;
                     go_buffIcon.transform.localScale = Vector3.one;
                     // Reposition runs after parenting so the grid lays out the new child with the
-                    // others.
-                    BuffPos_Hero.Reposition();
+                    // others; a rebuild holds it back until every icon is parented.
+                    if (bReposition)
+                    {
+                        BuffPos_Hero.Reposition();
+                    }
 
                     BuffIcon buff_buffIcon = go_buffIcon.GetComponent<BuffIcon>();
 
@@ -194,7 +222,10 @@
                     go_buffIcon.transform.parent = BuffPos_Boss.transform;
                     go_buffIcon.transform.localPosition = Vector3.zero;
                     go_buffIcon.transform.localScale = Vector3.one;
-                    BuffPos_Boss.Reposition();
+                    if (bReposition)
+                    {
+                        BuffPos_Boss.Reposition();
+                    }
 
                     BuffIcon buff_buffIcon = go_buffIcon.GetComponent<BuffIcon>();
 
